An offering can't say directly whether it carries a curse or is still there to be used, so callers combine raw ID and flag checks themselves. Let callers ask both questions of the offering itself, so the rules stay consistent. Serialised bytes must not change.

OfferingStruct exposes its curse ID and used flag as plain fields, but it has no single answer to two questions the rest of the game keeps asking. In the writer, the presence of a curse is spelled out as curseID compared with CurseID.Null. ScriptedSequence_ActivatePedestalOffering has its own version, casting the curse ID to ushort and testing for greater than zero. Creature pairs IsValid with a negated hasBeenUsed on what is probably one of these structs. Each place restates a rule that belongs to the data.

I want two read-only properties next to the existing getters. HasCurse returns whether curseID differs from CurseID.Null, and IsAvailable returns IsValid combined with hasBeenUsed being false. I compare with the named Null member rather than copy the cast to ushort, because that is the test the writer already relies on and it doesn't assume a numeric value for Null. Changing IsValid to reject used offerings would be shorter, but it would alter what current callers get, and a used offering is still a real one. Properties also add no stored state, so there is nothing extra to keep in step when hasBeenUsed is set later.

The writer should use HasCurse too, so that the decision to emit the curse header and the answer given to callers can't drift apart. The condition is the same, so the bytes are the same. With CurseID.Null the curse header and its ushort are skipped today and still are; with any other curse ID both are written, as now. Take StoneOfDiashan with CurseID.Null, freshly constructed: HasCurse gives false and IsAvailable gives true. Once hasBeenUsed is set to true, IsAvailable gives false while HasCurse stays false.

A test should pin IsAvailable for an empty offering, a fresh one and a used one, HasCurse with and without a curse, and identical written bytes for a cursed and an uncursed offering. Existing callers can keep their own checks and move over later. Before the activation sequence does so, it still has to be checked that CurseID.Null is zero, which its cast implies.

@@ -57,6 +57,25 @@
 			}
 		}
 
+		// True when taking this offering also brings a curse.
+		public bool HasCurse
+		{
+			get
+			{
+				return curseID != CurseID.Null;
+			}
+		}
+
+		// True when there is an offering here and it has not been used yet.
+		// A used offering is still valid, just no longer available.
+		public bool IsAvailable
+		{
+			get
+			{
+				return IsValid && !hasBeenUsed;
+			}
+		}
+
 		public bool OfferingIsUnique
 		{
 			get
@@ -110,7 +129,7 @@
 				writer.Put(HeaderByte_OfferingID);// Offering ID
 				writer.Put((ushort)offeringID);
 			}
-			if (curseID != CurseID.Null)
+			if (HasCurse)
 			{
 				writer.Put(HeaderByte_CurseID);// Curse ID
 				writer.Put((ushort)curseID);
